The configuration editor's switch between the tool view and the text view can lose work or trap the user. Deleting every rule and opening the text view leaves no way back: the editor calls its own XML invalid, and confirming or saving is refused too. Asking for the view already active re-parses old text over newer rules, or replaces XML still being typed. Turning the tool view off on its own shows outdated text. XML the user has not touched should always be accepted, repeated requests should do nothing, and edited invalid XML must still be refused with today's message. The text need only be current while the text view is active.

The editor holds the same configuration twice: as the `ControlScrapes` list and as XML in `Text`. Only one of them can be the working copy at a time, and the mode decides which. The rules for moving from one to the other are spread over the `ToolMode` setter, the `TextMode` setter, the confirm handler and the save handler, and they do not agree with each other. That disagreement is the root of what I want to fix.

The setters act on the value they are given and never ask which mode is already active. `ToolMode = true` always calls `LoadConfiguration`, even when the tool view is showing and the list is the newer copy. `TextMode = true` always serializes the list over `_text`, even when the user is halfway through typing XML. `TextMode = false` always parses, whatever the current mode is.

Take a freshly opened editor, where `_text` is still null. Setting `ToolMode` to true there asks for nothing new, yet `LoadConfiguration` rejects the null text, shows "Xml is invalid." and the setter forces the view into text mode. With the new lines `SwitchMode(false)` compares false with `_textMode`, which is also false, and returns at once. The same check protects rows edited after a file has been loaded, because the older text is no longer parsed over them.

The opposite direction loses typing. Say the text view is active and `Text` is `<abc`. If `TextMode = true` arrives once more, the present setter replaces `<abc` with the serialized list, and the half-finished text is gone. Under the new lines it stays `<abc`. The two properties are probably bound to a pair of toggles, so one click can plausibly write to both of them, and neither should depend on being written first.

There is an asymmetry too. `ToolMode = false` flips the flags to text mode but does not regenerate `_text`, so the text view shows whatever was there before, possibly nothing. Only `TextMode = true` fills it. Once both setters go through one method, entering text mode always produces fresh XML, whichever property asked for it.

The worst case is the empty list. `LoadConfiguration` treats an empty list like unparsable text. If the user deletes the last rule and opens the text view, the setter serializes a configuration with zero control scrapes. Going back parses exactly that output, finds no rules, shows the message and stays in text mode. Confirming and saving run into the same refusal, although both accept an empty list from the tool view. The only way on is to type a rule by hand or load a file.

One answer would be to let `LoadConfiguration` accept an empty list. I don't want that, because the same method serves text the user has edited or loaded, and there a document without rules is deliberately reported as invalid. Loosening it would also let a successful parse of the wrong document wipe the current rules. What differs is not the content of the text but whether anyone has changed it since it last matched the list.

So I keep a second string, `_syncedText`, holding the text that is known to match the list. It is set when text mode is entered, from the same serialization that fills `Text`, and again after `LoadConfiguration` succeeds. `CommitText` then has three outcomes: in tool mode there is nothing to do, in text mode with `_text == _syncedText` there is nothing to parse, and otherwise it hands over to `LoadConfiguration`. A string comparison beats a dirty flag here because typing something and undoing it counts as untouched again, and no setter has to remember to raise or clear anything.

With the empty list, entering text mode stores the same XML in both strings. Leaving finds them equal, `CommitText` returns true and the tool view comes back, still empty. If the user instead types `<abc` over it, the strings differ, `LoadConfiguration` refuses, the message appears and `_textMode` stays true. As a side benefit, looking at the XML and returning without changing it keeps the existing rows instead of rebuilding them.

The confirm and save handlers should use `CommitText` as well; otherwise the trap only moves from the toggle to the buttons. The window that opens this editor takes `Configuration` only when `HasValue` is true, so confirming still has to leave `HasValue` unset on a refusal. It does, because the handler returns before setting it. Save keeps serializing from the list, and in text mode that list is either already in step or has just been parsed.

`_toolMode` and `_textMode` are meant to be exact opposites, and each branch of the setters maintains both by hand. I drop `_toolMode` and derive it, so the pair cannot drift apart. `ToolModeVisibility` then tests `_textMode` with the opposite sense and gives the same results. The four notifications move into `RaiseModeChanged`, which also runs after a refused switch, since that is what lets a toggle snap back.

Order matters when entering text mode. The present setter flips the flags first and serializes afterwards, so a failure in `Serialize` would leave the text view open over old text. I serialize first and change the mode last. One small difference is that returning to the tool view through `TextMode = false` no longer rewrites `_text` from the list. That rewrite raised no notification anyway, and the text is generated anew on the next entry, so nothing should need it in between.

Two limits remain. If a pair of toggles writes `ToolMode = true` and then `TextMode = false` while the XML is invalid, both are real requests to leave text mode, and the message can appear twice. Suppressing the second would mean remembering rejected text, and then a deliberate retry would go silent, which is worse. Also, if a rule is added by command while the text view is open, untouched text no longer discards it on the way back. The add button is probably hidden with the tool view, and keeping the rule is the kinder result.

Tests can target the view model without a window. They should pin down that an empty list survives a round trip through text mode, that `CommitText` returns true for untouched text and keeps the same row instances, that `TextMode = true` leaves half-typed text alone when text mode is already active, that `ToolMode = false` fills `Text`, and that a repeated `ToolMode = true` keeps edited rows. The refusal of edited invalid XML goes through `MessageBox`, so that case probably has to be checked by hand: the message appears, the text stays and the mode remains text.

@@ -64,16 +64,11 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // In text mode the XML in Text is the working copy, so it must parse back into
-            // ControlScrapes before closing; on failure the window stays open and HasValue stays
-            // false.
-            if (_vm.TextMode)
-            {
-                // LoadConfiguration already shows the "Xml is invalid." message, so returning here
-                // is all that is needed.
-                if (!_vm.LoadConfiguration())
-                    return;
-            }
+            // XML edited in text mode must parse back into ControlScrapes before closing; on
+            // failure the window stays open and HasValue stays false. The "Xml is invalid."
+            // message has already been shown by then, so returning here is all that is needed.
+            if (!_vm.CommitText())
+                return;
             // HasValue is set only on this path, so closing the window any other way leaves
             // Configuration null for the caller.
             _hasValue = true;
@@ -97,9 +92,9 @@
                 dialog.CheckPathExists = true;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The XML comes from the list of control scrapes; in text mode Text is parsed
-                    // into that list first, so edits made in text mode are saved.
-                    if (_vm.TextMode && !_vm.LoadConfiguration())
+                    // The XML comes from the list of control scrapes; XML edited in text mode is
+                    // parsed into that list first, so those edits are saved.
+                    if (!_vm.CommitText())
                         return;
                     String xml = _vm.AccessibilityConfiguration.Serialize();
                     System.IO.File.WriteAllText(dialog.FileName, xml);
@@ -144,15 +139,17 @@
     /// </summary>
     public class AccessibilityConfigurationVM : BaseVM
     {
-        private Boolean _toolMode, _textMode;
-        private String _text;
+        // Tool mode is simply the absence of text mode, so a single flag is stored for both.
+        private Boolean _textMode;
+        // _syncedText is the text last known to match ControlScrapes. It is meaningful only in
+        // text mode, where a difference from _text means that the XML has been edited.
+        private String _text, _syncedText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessibilityConfigurationVM"/> class.
         /// </summary>
         public AccessibilityConfigurationVM()
         {
-            this._toolMode = true;
             this._textMode = false;
             this.ControlScrapes = new ObservableCollection<ControlScrapeVM>();
             this.OnAddControlScrape = new DelegateCommand() { CommandAction = () => { this.AddControlScrape(); } };
@@ -205,30 +202,8 @@
         /// </value>
         public Boolean ToolMode
         {
-            get { return _toolMode; }
-            set
-            {
-                // Switching to tool mode first parses Text; if that fails the view is forced back
-                // into text mode and all four bindings are notified so the toggle snaps back.
-                if (value == true)
-                    if (!LoadConfiguration())
-                    {
-                        _textMode = true;
-                        _toolMode = false;
-                        this.RaisePropertyChanged("ToolMode");
-                        this.RaisePropertyChanged("TextMode");
-                        this.RaisePropertyChanged("ToolModeVisibility");
-                        this.RaisePropertyChanged("TextModeVisibility");
-                        return;
-                    }
-
-                _toolMode = value;
-                _textMode = !value;
-                this.RaisePropertyChanged("ToolMode");
-                this.RaisePropertyChanged("TextMode");
-                this.RaisePropertyChanged("ToolModeVisibility");
-                this.RaisePropertyChanged("TextModeVisibility");
-            }
+            get { return !_textMode; }
+            set { this.SwitchMode(!value); }
         }
 
         /// <summary>
@@ -240,49 +215,7 @@
         public Boolean TextMode
         {
             get { return _textMode; }
-            set
-            {
-                // Entering text mode regenerates Text from the current list, so any earlier
-                // unparsed text is replaced.
-                if (value == true)
-                {
-                    _textMode = value;
-                    _toolMode = !value;
-                    this.RaisePropertyChanged("ToolMode");
-                    this.RaisePropertyChanged("TextMode");
-                    this.RaisePropertyChanged("ToolModeVisibility");
-                    this.RaisePropertyChanged("TextModeVisibility");
-
-                    this._text = this.AccessibilityConfiguration.Serialize();
-                    // Text is raised here because the field is written directly.
-                    this.RaisePropertyChanged("Text");
-                    return;
-                }
-
-                // Setting TextMode to false means going back to tool mode, so the text must parse
-                // first, as in ToolMode.
-                if (!LoadConfiguration())
-                {
-                    _textMode = true;
-                    _toolMode = false;
-                    this.RaisePropertyChanged("ToolMode");
-                    this.RaisePropertyChanged("TextMode");
-                    this.RaisePropertyChanged("ToolModeVisibility");
-                    this.RaisePropertyChanged("TextModeVisibility");
-                    return;
-                }
-
-                _textMode = value;
-                _toolMode = !value;
-                this.RaisePropertyChanged("ToolMode");
-                this.RaisePropertyChanged("TextMode");
-                this.RaisePropertyChanged("ToolModeVisibility");
-                this.RaisePropertyChanged("TextModeVisibility");
-
-                // Text is rewritten from the list that was just loaded, but no change notification
-                // is raised for it here.
-                this._text = this.AccessibilityConfiguration.Serialize();
-            }
+            set { this.SwitchMode(value); }
         }
 
         /// <summary>
@@ -295,7 +228,7 @@
         {
             get
             {
-                if (!this._toolMode)
+                if (this._textMode)
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
@@ -337,7 +270,8 @@
         public Boolean LoadConfiguration()
         {
             // A null text, an unparsable text, a null list and an empty list all fall through to
-            // the same error message.
+            // the same error message. An empty list that the editor itself wrote to Text is let
+            // through by CommitText and does not get here unless the text has been edited.
             if (_text != null)
             {
                 var config = _text.DeserializeToAccessibilityConfiguration();
@@ -355,11 +289,72 @@
                         this.ControlScrapes.Add(controlScrapeVM);
                     }
 
+                    // The list now matches this text, so CommitText need not parse it again.
+                    _syncedText = _text;
                     return true;
                 }
             }
             MessageBox.Show("Xml is invalid.");
             return false;
+        }
+
+        /// <summary>
+        /// Brings the control scrapes up to date with XML that was edited in text mode.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the control scrapes are up to date; <c>false</c> if the edited XML is
+        ///   invalid, in which case the user has already been told.
+        /// </returns>
+        public Boolean CommitText()
+        {
+            // In tool mode the list is the working copy and Text may be out of date.
+            if (!_textMode)
+                return true;
+
+            // Untouched text has nothing to add to the list. Parsing it anyway would reject the
+            // XML of an empty list, which the user can reach by deleting every control scrape.
+            if (_text == _syncedText)
+                return true;
+
+            return this.LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Switches between text mode and tool mode.
+        /// </summary>
+        /// <param name="textMode">if set to <c>true</c> text mode is wanted; otherwise, tool mode.</param>
+        private void SwitchMode(Boolean textMode)
+        {
+            // ToolMode and TextMode may both be written for one switch. Repeating it must neither
+            // parse old text over the list nor replace XML that is still being edited.
+            if (textMode == _textMode)
+                return;
+
+            if (textMode)
+            {
+                // The mode changes last, so text mode is never entered with outdated text.
+                _syncedText = this.AccessibilityConfiguration.Serialize();
+                this.Text = _syncedText;
+                _textMode = true;
+            }
+            else if (this.CommitText())
+            {
+                _textMode = false;
+            }
+
+            // Raised after a refused switch as well, so that the toggle snaps back.
+            this.RaiseModeChanged();
+        }
+
+        /// <summary>
+        /// Notifies all bindings that depend on the mode.
+        /// </summary>
+        private void RaiseModeChanged()
+        {
+            this.RaisePropertyChanged("ToolMode");
+            this.RaisePropertyChanged("TextMode");
+            this.RaisePropertyChanged("ToolModeVisibility");
+            this.RaisePropertyChanged("TextModeVisibility");
         }
 
         /// <summary>
